Rate, volume, mute, play, pause, poster frame pause, stop, step and monitor selection each spell out the same routine for handing a command to the dispatcher: fetch it, check it, build the argument array, create the delegate, queue the item. The part that differs, namely which native operation runs, in which group and with what values, is buried in that repetition, so a slip in one member is easy to miss. Please make the queuing rule for these fire-and-forget commands live in one place. Callers must notice nothing: same values, groups, order and silence without a dispatcher.

Nine members here do the same job in nearly the same words. The SpeedRatio setter, the IsMuted setter, the Volume setter, Play, Pause, PosterFramePause, Stop, Step and SetMonitorFromPoint all read dshowDispatcher into a local, test it against null, declare an object array and a delegate, fill both in, and call BeginWorkItem with a null callback and a null user state. Only three things vary between them: the method to run, the work item group, and the argument values.

That repetition has a cost beyond length. The arguments travel as an object array next to a loosely typed Delegate, so nothing at compile time ties the array size to the delegate's parameters. Each member sizes the array by hand and fills it by index. Step allocates one slot and SetMonitorFromPoint two, and a wrong size or a forgotten index would compile without complaint and probably fail only when the dispatcher invokes the delegate.

The copies have also drifted in style. Play declares a userState variable typed as an object array, sets it to null and calls its delegate workItem, while Pause and Stop call theirs del and pass a literal null. The effect is the same, but a reader has to compare them to be sure of that. SetMonitorFromPoint differs in something that does matter, the Ignorable group, and that one word is hard to spot among a dozen otherwise familiar lines.

I want one private method that owns the rule: take a delegate, a group and the arguments, fetch the dispatcher once, and queue the item if the dispatcher exists. I'll call it QueueCommand. Each member then states only its own operation. The argument list becomes a params array, so the hand-written sizes and indexes vanish, and a command without arguments gets an empty array exactly as Pause builds one today.

I considered one typed helper per delegate shape, for instance one for parameterless commands and another for a single integer. That would give stronger checking, but it multiplies methods for a handful of callers and still ends in the same BeginWorkItem call. Lambdas that capture the values would remove the argument array altogether, yet they would change what the dispatcher receives, and I would have to check whether it inspects the delegate or its arguments. Keeping the existing named delegates avoids that question.

The helper should not return the IAsyncResult. None of these nine members uses it today, and returning it would invite callers to wait on commands that are meant to be fire-and-forget. It also should not take a callback, since all nine pass null. Operations that need a result, a completion callback or a different queuing call probably do not fit this shape, so I leave them alone rather than widen the helper until it is just BeginWorkItem under another name.

The null check needs care. Today every one of these members queues nothing when dshowDispatcher is null, and the helper keeps that by testing a local copy, so a field changing between the test and the call cannot matter. The one internal difference is that the delegate and the argument array are now created before the test, so without a dispatcher they are built and dropped. Creating them touches neither the connector nor the dispatcher, so no caller can observe it.

Volume is the member where the values deserve a check. Setting it to 33 while unmuted computes (33 - 100) * 5000 / 100, which integer division makes -3350, and the present code stores that in slot zero and queues DirectShowSetVolume. With the helper the same expression is passed as the only argument, is boxed as an Int32 and lands in slot zero again. A value of 100 still gives 0, and 0 still gives -5000.

The conditions around the queuing stay in the setters, because they belong to volume and mute and not to the queue. Volume still stores currentVolume first and queues only when isMuted is false. IsMuted still stores its flag first and queues only when pConnector is not null. Muting with a connector open queues -10000 now and afterwards, and unmuting still goes through the Volume setter with currentVolume. Folding the connector check into the helper would be wrong, since Play and Volume queue without looking at the connector.

Step and SetMonitorFromPoint show that boxing keeps its types. Step(3) puts a boxed UInt32 in the array today, and passing frames straight to the params parameter boxes it as UInt32 too, which matches DirectShowStepDelegate. For a point at (10.7, -3.9) the casts give 10 and -3, both as Int32, in the order X then Y, and the item goes into the Ignorable group. I keep the casts at the call, because without them two doubles would be boxed and the delegate expects integers.

A params object array has one well-known trap: a single argument that is itself an object array, or a bare null, is taken as the whole array instead of one element. None of these commands can hit it. The single arguments are a double, an Int32 and a UInt32, all value types that cannot be null, so each is wrapped as one element. I make the group an ordinary required parameter before the arguments, so no command can fall into a default group silently.

Ordering is the other thing to preserve. Each member makes at most one BeginWorkItem call, on the calling thread, before it returns, and the helper does the same with no lock or buffer of its own. A caller that stops, then steps, then plays still hands over three items in that sequence. What the dispatcher does with a group is its own affair, and since every member passes the group it passes now, that cannot shift either.

Nothing else in the program should need touching. The public signatures stay, and so do the marshalling attributes on the IsMuted accessor. The other part of this class calls Cleanup directly and invokes openSucceededCallback, and neither of those goes through the queuing of these nine commands. The comments on the volume range and the mute floor move along with the expressions they explain, and the remark that Play is fire-and-forget stays beside its call.

A test would ideally watch what reaches the dispatcher, which probably needs a substitute for AsyncDispatcher. It should pin down, for each member, the target method, the group and the exact boxed arguments: -3350 for volume 33, -10000 for muting with a connector open, an unsigned 3 for Step(3), and 10 and -3 under Ignorable for the point above. It should also confirm that setting Volume while muted queues nothing, and that every one of the nine returns quietly when there is no dispatcher.

@@ -408,6 +408,23 @@
     }
 
     /// <summary>
+    /// Queues one DirectShow* method as a fire-and-forget work item and returns at once; does
+    /// nothing when there is no dispatcher. The arguments must match the parameters of command in
+    /// number, order and type, because they are only checked when the work item runs.
+    /// </summary>
+    private void QueueCommand(
+      Delegate command,
+      WorkItemGroup workItemGroup,
+      params object[] arguments)
+    {
+      var dispatcher = this.dshowDispatcher;
+      if (dispatcher != null)
+      {
+        dispatcher.BeginWorkItem(command, null, workItemGroup, null, arguments);
+      }
+    }
+
+    /// <summary>
     /// Stores the five callbacks and starts in the Closed state, at volume 50, unmuted and with
     /// UseTelvonexDecoders false. The dispatcher is created last, and most public members do
     /// nothing or throw without it.
@@ -698,19 +715,10 @@
       }
       set
       {
-        var dispatcher = this.dshowDispatcher;
-        if (dispatcher != null)
-        {
-          object[] arguments;
-          Delegate del;
-
-          arguments = new object[1];
-          arguments[0] = value;
-
-          del = new DirectShowSetRateDelegate(this.DirectShowSetRate);
-
-          dispatcher.BeginWorkItem(del, null, WorkItemGroup.Undefined, null, arguments);
-        }
+        this.QueueCommand(
+          new DirectShowSetRateDelegate(this.DirectShowSetRate),
+          WorkItemGroup.Undefined,
+          value);
       }
     }
 
@@ -728,8 +736,6 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        AsyncDispatcher dispatcher;
-
         this.isMuted = value;
 
         // With no connector open only the flag changes and nothing is queued.
@@ -737,21 +743,12 @@
         {
           if (value)
           {
-            dispatcher = this.dshowDispatcher;
-            if (dispatcher != null)
-            {
-              object[] arguments;
-              Delegate del;
-
-              arguments = new object[1];
-              // -10000 is the bottom of the [-10000, 0] range noted in the Volume setter, below
-              // the -5000 that Volume 0 maps to.
-              arguments[0] = (Int32)(-10000);
-
-              del = new DirectShowSetVolumeDelegate(this.DirectShowSetVolume);
-
-              dispatcher.BeginWorkItem(del, null, WorkItemGroup.Undefined, null, arguments);
-            }
+            // -10000 is the bottom of the [-10000, 0] range noted in the Volume setter, below
+            // the -5000 that Volume 0 maps to.
+            this.QueueCommand(
+              new DirectShowSetVolumeDelegate(this.DirectShowSetVolume),
+              WorkItemGroup.Undefined,
+              (Int32)(-10000));
           }
           else
           {
@@ -773,33 +770,17 @@
       // While muted the value is only stored, and it is applied on unmute.
       set
       {
-        AsyncDispatcher dispatcher;
-
         this.currentVolume = value;
 
         if (!this.isMuted)
         {
-          dispatcher = this.dshowDispatcher;
-          if (dispatcher != null)
-          {
-            object[] arguments;
-            Delegate del;
-
-            // IBasicAudio::put_Volume expects volume in [-10000, 0]
-            arguments = new object[1];
-            // Maps 0-100 onto -5000..0 with integer division: 100 gives 0, 50 gives -2500, 33
-            // gives (-67 * 5000) / 100 = -3350, and 0 gives -5000.
-            arguments[0] = (value - 100) * 5000 / 100;
-
-            del = new DirectShowSetVolumeDelegate(this.DirectShowSetVolume);
-
-            dispatcher.BeginWorkItem(
-              del,
-              null,
-              WorkItemGroup.Undefined,
-              null,
-              arguments);
-          }
+          // IBasicAudio::put_Volume expects volume in [-10000, 0]
+          // Maps 0-100 onto -5000..0 with integer division: 100 gives 0, 50 gives -2500, 33
+          // gives (-67 * 5000) / 100 = -3350, and 0 gives -5000.
+          this.QueueCommand(
+            new DirectShowSetVolumeDelegate(this.DirectShowSetVolume),
+            WorkItemGroup.Undefined,
+            (value - 100) * 5000 / 100);
         }
       }
     }
@@ -819,82 +800,30 @@
     /// </summary>
     public void Play()
     {
-      var dispatcher = this.dshowDispatcher;
-      if (dispatcher != null)
-      {
-        object[] arguments;
-        object[] userState;
-        Delegate workItem;
-
-        arguments = new object[0];
-        userState = null;
-        workItem = new ThreadStart(this.DirectShowPlay);
-
-        // Note: Play is fire-and-forget
-        dispatcher.BeginWorkItem(
-          workItem, null, WorkItemGroup.Undefined, userState, arguments);
-      }
+      // Note: Play is fire-and-forget
+      this.QueueCommand(new ThreadStart(this.DirectShowPlay), WorkItemGroup.Undefined);
     }
 
     public void Pause()
     {
-      var dispatcher = this.dshowDispatcher;
-      if (dispatcher != null)
-      {
-        object[] arguments;
-        Delegate del;
-
-        arguments = new object[0];
-        del = new ThreadStart(this.DirectShowPause);
-
-        dispatcher.BeginWorkItem(del, null, WorkItemGroup.Undefined, null, arguments);
-      }
+      this.QueueCommand(new ThreadStart(this.DirectShowPause), WorkItemGroup.Undefined);
     }
 
     public void PosterFramePause()
     {
-      var dispatcher = this.dshowDispatcher;
-      if (dispatcher != null)
-      {
-        object[] arguments;
-        Delegate del;
-
-        arguments = new object[0];
-        del = new ThreadStart(this.DirectShowPosterFramePause);
-
-        dispatcher.BeginWorkItem(del, null, WorkItemGroup.Undefined, null, arguments);
-      }
+      this.QueueCommand(
+        new ThreadStart(this.DirectShowPosterFramePause), WorkItemGroup.Undefined);
     }
 
     public void Stop()
     {
-      var dispatcher = this.dshowDispatcher;
-      if (dispatcher != null)
-      {
-        object[] arguments;
-        Delegate del;
-
-        arguments = new object[0];
-        del = new ThreadStart(this.DirectShowStop);
-
-        dispatcher.BeginWorkItem(del, null, WorkItemGroup.Undefined, null, arguments);
-      }
+      this.QueueCommand(new ThreadStart(this.DirectShowStop), WorkItemGroup.Undefined);
     }
 
     public void Step(UInt32 frames)
     {
-      var dispatcher = this.dshowDispatcher;
-      if (dispatcher != null)
-      {
-        object[] arguments;
-        Delegate del;
-
-        arguments = new object[1];
-        arguments[0] = frames;
-        del = new DirectShowStepDelegate(this.DirectShowStep);
-
-        dispatcher.BeginWorkItem(del, null, WorkItemGroup.Undefined, null, arguments);
-      }
+      this.QueueCommand(
+        new DirectShowStepDelegate(this.DirectShowStep), WorkItemGroup.Undefined, frames);
     }
 
     /// <summary>
@@ -903,20 +832,11 @@
     /// </summary>
     public void SetMonitorFromPoint(Point p)
     {
-      var dispatcher = this.dshowDispatcher;
-      if (dispatcher != null)
-      {
-        object[] arguments;
-        Delegate del;
-
-        arguments = new object[2];
-        arguments[0] = (Int32)p.X;
-        arguments[1] = (Int32)p.Y;
-
-        del = new DirectShowSetMonitorFromPointDelegate(this.DirectShowSetMonitorFromPoint);
-
-        dispatcher.BeginWorkItem(del, null, WorkItemGroup.Ignorable, null, arguments);
-      }
+      this.QueueCommand(
+        new DirectShowSetMonitorFromPointDelegate(this.DirectShowSetMonitorFromPoint),
+        WorkItemGroup.Ignorable,
+        (Int32)p.X,
+        (Int32)p.Y);
     }
 
     /// <summary>
